Every test in the Model1 suite that touches the database stores a new user, and most store two guestbook entries as well, but nothing ever removes them. Each run leaves its rows behind, so the users and guestbook tables grow without bound on any shared test database. Deleting a user together with its entries is also never exercised. After each test, the rows it created should be gone, and that removal should itself be covered by tests. It has to be safe when the rows are already gone, and it must not touch other users' rows.

Today the shared setup, AddUserWithEntries, creates a user whose username ends in a new Guid. It saves that user so the database assigns an id, then adds two guestbook entries and saves again. The fact that checks the optional user columns builds and saves its own user. Nothing in the class ever deletes a user. The only delete is of a single entry, in the fact about changing and deleting entries. So every call of the setup leaves one user and two entries in the tables, and a run of the suite leaves several users and more entries than that.

The isolation the header comment describes still holds: each fact queries only by its own Guid name or id, so old rows do not break later runs. The cost is elsewhere. The tables only ever grow, so a database shared by developers or a build server fills up with throwaway "user…" rows. The suite also never checks one real job of the context: removing a user together with its entries.

xUnit already gives a natural hook for this. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make Model1Tests implement IDisposable and give it an instance list, createdUserIds. Because the instance is per fact, the list holds only the ids the current fact saved. Dispose opens one fresh UserEntities, marks each recorded user and its entries for deletion, and calls SaveChanges once.

I rejected two other approaches. The first is deleting at the end of each fact body. That would be skipped whenever an assertion throws, and every fact would repeat the same lines. The second is a delete filtered on the "user" name prefix. That could wipe rows from another run going at the same time, and it breaks the rule that a fact touches only what it created. Recording ids is exact and costs nothing extra.

Recording has to happen where the ids come into being. In AddUserWithEntries I add the id right after the first SaveChanges, before the entries are built. If saving the entries then fails, the user is still recorded and gets removed. The setup has to become an instance method to reach the list. Every caller is a fact in this class, so `AddUserWithEntries(db)` still compiles unchanged. The fact that saves a user with optional columns records user.id after its using block. If the id was never written back, Dispose just looks for id 0, finds nothing and does nothing, and the existing NotEqual assertion still reports the fault.

The deleting itself goes into a static helper that takes a context and an id. It loads every guestbook row whose user_id matches, calls DeleteObject on each, then looks the user up with FirstOrDefault and deletes it if present. The entries have to go with the user. Each entry points at its owner through user_id, probably under a foreign key, so deleting the user alone would either be refused or leave entries pointing at nothing. With everything loaded into the same context, the ObjectContext can order the statements itself. The helper does not call SaveChanges. The caller decides, which lets Dispose batch all recorded users into one save.

The helper must tolerate a user that is already gone. One new fact deletes its user on purpose, and Dispose will then try that id again. With FirstOrDefault returning null and no matching entries, nothing is marked, and SaveChanges has nothing to do. The same reasoning covers the fact that deletes one of its entries: the remaining entry and the user are still found and removed.

Dispose returns at once when the list is empty. The null-check fact, RejectsNullInARequiredString, has a comment saying no context is opened because the setter throws before any database work. That comment stays true only if Dispose also leaves the database alone for a fact that saved nothing.

Cleanup that is never checked could silently fail, so I add two facts. The first saves a user with entries, runs the helper in a fresh context and saves. A third context then asserts that counting users with that id and entries with that user_id both give 0. It then runs the helper once more and saves, which makes the "already gone" case an explicit part of the fact rather than something only Dispose exercises.

The second fact guards the other edge: the helper's filters must not reach beyond the given id. It calls the setup twice, keeps the first id and removes the second. Then it asserts that the kept user still counts 1. Its entries, ordered by gb_id, must still be exactly "first" and "second", the same expectation the existing entry fact uses.

For a concrete case, take the lazy loading fact. Today it finishes with one user and two entries still stored, and they stay forever. With the change, the id goes into createdUserIds during setup. When xUnit disposes the instance, both entries and the user are deleted, so counting by that id afterwards gives 0 for both tables. The null-check fact records nothing, so its Dispose returns without opening a connection, the same as today.

Some edge cases take more thought. In QueriesUsersAndEntries the outer context that ran the setup is still open while assertions run. Dispose runs only after the fact returns, so by then every using block inside it has closed, and Dispose's own context sees the committed rows. If a fact fails halfway, Dispose still runs, so the rows are removed either way. If the cleanup itself throws, xUnit reports it against that fact, which is the right place to learn of it.

The header comment at the top of the file describes how the facts are isolated. I extend it to say that each saved user is recorded and deleted after the fact, so the comment matches the new behaviour. The setup's own comment also gets a line explaining why the id is recorded before the entries are saved.

No assertion in the existing facts is loosened or removed. Their queries still filter by their own name or id, so the extra deletes cannot change what they see while they run. The setup still returns the same user object with the same two entries and the same fixed G_Time values. A System.Collections.Generic import is needed for the list. Everything else uses calls the file already makes: DeleteObject, SaveChanges, Where, FirstOrDefault, Count and the UserEntities constructor.

@@ -4,10 +4,13 @@
  * fact depends on another or on rows already stored. AddUserWithEntries is the shared setup: it
  * saves the user first so the user's id exists, then saves two entries with fixed G_Time values.
  * Most facts read their results back through a new context, so the assertions see stored rows and
- * not objects still tracked by the writing context.
+ * not objects still tracked by the writing context. Every user a fact saves is recorded, and
+ * Dispose, which xUnit calls after each fact, deletes those users together with their entries, so
+ * a run leaves no rows behind.
  */
 extern alias Model1;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.EntityClient;
@@ -16,16 +19,36 @@
 using Xunit;
 
 // The jobs of UserEntities (Model1) against PostgreSQL.
-public class Model1Tests {
+public class Model1Tests : IDisposable {
     static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["UserEntities"].ConnectionString;
 
+    // Ids of the users saved by the current fact; xUnit makes a new instance for every fact, so the
+    // list never holds another fact's users.
+    readonly List<int> createdUserIds = new List<int>();
+
+    // Runs after every fact, even a failing one, and deletes the recorded users with their entries
+    // in one SaveChanges, so the tables do not grow from run to run.
+    public void Dispose() {
+        // Facts that saved nothing, such as the null check, open no context here either.
+        if (createdUserIds.Count == 0) return;
+        using (var db = new UserEntities()) {
+            foreach (var id in createdUserIds) {
+                DeleteUserWithEntries(db, id);
+            }
+            db.SaveChanges();
+        }
+    }
+
     // A new user with two entries: the first added by user_id, the later one through the users navigation property.
-    static users AddUserWithEntries(UserEntities db) {
+    users AddUserWithEntries(UserEntities db) {
         // The id given as 0 is replaced at SaveChanges by the one the database assigns, and the
         // first entry below needs that id.
         var user = users.Createusers(0, "user" + Guid.NewGuid(), "secret");
         db.AddTousers(user);
         db.SaveChanges();
+        // Recorded as soon as the user is stored, so Dispose removes it even if saving the entries
+        // below fails.
+        createdUserIds.Add(user.id);
         var first = guestbook.Createguestbook(0, user.id, "first");
         // Fixed dates make the order by time certain: second is one day newer than first.
         first.G_Time = new DateTime(2026, 1, 1);
@@ -40,6 +63,20 @@
         return user;
     }
 
+    // Marks the user with the given id and all of its entries for deletion in db; the caller saves.
+    // The entries go with the user because each one refers to it by user_id and would otherwise be
+    // left pointing at a missing user. A user that is already gone is skipped, so deleting the same
+    // id twice does no harm.
+    static void DeleteUserWithEntries(UserEntities db, int id) {
+        foreach (var entry in db.guestbook.Where(g => g.user_id == id).ToList()) {
+            db.DeleteObject(entry);
+        }
+        var user = db.users.FirstOrDefault(u => u.id == id);
+        if (user != null) {
+            db.DeleteObject(user);
+        }
+    }
+
     [Fact]
     public void OpensTheContextAllThreeWays() {
         string name;
@@ -64,6 +101,7 @@
             db.AddTousers(user);
             db.SaveChanges();
         }
+        createdUserIds.Add(user.id);
         // The id was 0 before saving, so a nonzero value shows that the database id was written
         // back into the object.
         Assert.NotEqual(0, user.id);
@@ -146,6 +184,46 @@
     }
 
     [Fact]
+    public void DeletesAUserTogetherWithItsEntries() {
+        int id;
+        using (var db = new UserEntities()) {
+            id = AddUserWithEntries(db).id;
+        }
+        // The user and both entries go out in one SaveChanges from a context that has tracked none
+        // of them before.
+        using (var db = new UserEntities()) {
+            DeleteUserWithEntries(db, id);
+            db.SaveChanges();
+        }
+        using (var db = new UserEntities()) {
+            Assert.Equal(0, db.users.Count(u => u.id == id));
+            Assert.Equal(0, db.guestbook.Count(g => g.user_id == id));
+        }
+        // Dispose deletes this id once more; with nothing left to find, that has to do nothing.
+        using (var db = new UserEntities()) {
+            DeleteUserWithEntries(db, id);
+            db.SaveChanges();
+        }
+    }
+
+    [Fact]
+    public void DeletingOneUserLeavesOtherUsersAlone() {
+        int kept, removed;
+        using (var db = new UserEntities()) {
+            kept = AddUserWithEntries(db).id;
+            removed = AddUserWithEntries(db).id;
+        }
+        using (var db = new UserEntities()) {
+            DeleteUserWithEntries(db, removed);
+            db.SaveChanges();
+        }
+        using (var db = new UserEntities()) {
+            Assert.Equal(1, db.users.Count(u => u.id == kept));
+            Assert.Equal(new[] { "first", "second" }, db.guestbook.Where(g => g.user_id == kept).OrderBy(g => g.gb_id).Select(g => g.G_content).ToArray());
+        }
+    }
+
+    [Fact]
     public void RejectsNullInARequiredString() {
         // No context is opened, because the generated setter throws before any database work.
         Assert.Throws<ConstraintException>(() => guestbook.Createguestbook(0, 0, "x").G_content = null);
